User-defined events are only picked up from MIDI markers. The same text written as a cue point is silently dropped, so songs that use cue points lose those events. Cue points should be accepted under the same text rules as markers, with marker handling unchanged.

The user-defined branch is entered only when MetaEventType equals Marker. A cue point never reaches the TextEvent check or InsertMarker.TryParse, and because everything unhandled counts as success, the author gets no hint that the event went missing. NAudio reads a cue point into the same TextEvent class as a marker, so the text is already there in the form the parser takes. Only the type test keeps it out.

I widen that test to Marker or CuePoint and leave the rest of the branch shared. A second branch for cue points would repeat the timeline update, the entry creation and the long-delta call, whose order matters, and the two copies could drift apart. Dropping the type test and trying every TextEvent is shorter, but it would also offer track names, lyrics and copyright text to the parser, and some of those might parse by accident. A cue point is meant to trigger something at a point in time, so it is the one other text kind that fits.

Take a cue point at absolute time 960 whose text parses to the Enum type. Today the comparison with Marker is false, nothing is queued and the timeline stays put. With the wider test the timeline moves to 960 and one user-defined entry is queued with the resulting delta, just as for a marker. A copyright event at the same time still fails the test and adds nothing. A cue point with free text such as a scene name enters the branch, but is skipped without touching the timeline if TryParse rejects it.

A song that carries the same text as both a marker and a cue point will now queue it twice, which I accept because both were written deliberately. Songs with parseable cue points will convert differently, and that is the purpose. The factory builds this converter from a conversion and a meta event; it probably passes cue points through already, but that still has to be checked. Tests should pin an accepted cue point, a rejected one, and a marker giving the same entry as before. The comments that speak only of markers need to mention cue points too.

@@ -1,7 +1,8 @@
 /*
- * Converts a MIDI meta event into queued chip events, handling two kinds and ignoring the rest
- * with a success result. A marker whose text InsertMarker.TryParse accepts, and whose marker type
- * is Enum or Other, becomes a user-defined event. A set-tempo event becomes a current-tempo event.
+ * Converts a MIDI meta event into queued chip events, handling three kinds and ignoring the rest
+ * with a success result. A marker or a cue point whose text InsertMarker.TryParse accepts, and
+ * whose marker type is Enum or Other, becomes a user-defined event. A set-tempo event becomes a
+ * current-tempo event.
  * In both cases the shared timeline is updated to the event's absolute time before the entry is
  * created, the entry takes its delta from the updated timeline, and that delta is then passed to
  * AppendLongDeltaTimeEvent.
@@ -37,10 +38,14 @@
             
 
             // 特殊イベント（ユーザー定義イベント）
-            if (_metaEvent.MetaEventType == MetaEventType.Marker)
+            // A cue point carries its text in the same way as a marker, so both are accepted here.
+            // Other text events (track name, lyric, copyright...) are never tried as markers.
+            bool isUserDefSource = _metaEvent.MetaEventType == MetaEventType.Marker
+                || _metaEvent.MetaEventType == MetaEventType.CuePoint;
+            if (isUserDefSource)
             {
-                // Both conditions must hold. A marker that is not a TextEvent, or whose text does
-                // not parse, is skipped without touching the timeline.
+                // Both conditions must hold. A marker or cue point that is not a TextEvent, or
+                // whose text does not parse, is skipped without touching the timeline.
                 if( _metaEvent is TextEvent tEvent &&
                     InsertMarker.TryParse(tEvent.Text,out var userDefEvent))
                 {
